Overlap and tolerant point-on-segment checks on SegmentF2D are only right for segments parallel to an axis. Slanted pairs report the overlap of their x ranges, which is too short, and nearly vertical neighbours running side by side can count as not overlapping at all. The tolerant point test has the same weakness near the ends. Laped, LapedLength and Intersects should judge extent along the segment itself, with axis-parallel results unchanged. Callers should also be able to get the shared stretch as a segment, running in the first segment's direction, or null when no length is shared.

Three methods here need to know where something lies along a segment: Intersects, Laped and LapedLength. None of them measures that. Each picks a coordinate axis instead, y when the segment is exactly vertical and x in every other case, and compares plain coordinates on it. For a segment parallel to an axis that is the same thing as position along the segment. For any other segment it is a shortened projection, and the steeper the segment, the worse the shortening.

LapedLength shows the plain form of the error, and its own comment admits it. Take a segment from (0,0) to (30,40), which is 50 long, and another from (15,20) to (60,80) on the same line. The present lines compare x ranges [0,30] and [15,60] and return 30 - 15 = 15. The stretch the two really share runs from (15,20) to (30,40), which is 25 long. A caller adding up shared lengths gets a figure that depends on how the drawing is rotated.

Laped goes further wrong, because there the projection decides a yes or no. Take (0,0) to (1,100) and a neighbour from (0,50) to (0,90). Both ends of the neighbour are less than one unit from the first line, so the pair passes the colinearity check. The first segment is not exactly vertical, so x is used: the ranges are [0,1] and [0,0], ymax2 <= ymin1 holds, and the answer is false. Yet the two run side by side for about 40 units.

It fails the other way as well. With the same first segment, a neighbour from (0.5,100.5) to (0.5,140) starts beyond its far end, but the x ranges [0,1] and [0.5,0.5] pass the test, so Laped says true. The tolerant Intersects has the matching fault: the point (0.5,100.9) lies about 0.9 past the end and is accepted, while (-0.5,50), just under one unit from the middle of the line, is refused for having a negative x.

One cheap remedy is to project onto whichever axis has the larger extent. That would settle the nearly vertical cases but still leave the 3-4-5 pair short, with 20 in place of 25. Dividing the x overlap by the cosine of the slope would mend LapedLength alone and blow up as the segment approaches vertical. The quantity all three methods want is the position along the segment, so I compute that once in a private helper, Along, and let all three use it.

Along takes the dot product of the vector from the start to the point with the unit direction of the segment. The result is 0 at the start, the segment's length at the end, negative before the start and larger than the length past the end. There is then no vertical case to single out, and both branches in the overlap methods and the one in Intersects go away.

The order of arithmetic matters for the results that must not move. I divide dx and dy by the length first and multiply afterwards. On an axis-parallel segment the unit direction is then 1 or -1 on one axis and 0 on the other, so positions are simple coordinate differences. The segment from (0,0) to (10,0) against (4,0) to (20,0) still yields 10 - 4 = 6, and a neighbour starting at (10,0) still only touches and gives false. The coordinates are widened to double before the subtraction, so nothing is lost to float there.

Touching on slanted segments needs the same care. If I compared a neighbour's position with Length, two routes through the arithmetic could disagree in the last digit and turn a shared corner into a sliver of overlap. I therefore take the upper bound from Along(_end) itself. When the neighbour starts exactly at this segment's end, both sides come from the same calculation on the same numbers, and <= keeps its meaning. The start gives exactly 0. For the same reason Intersects still accepts both end points.

In Laped I keep the shape of the old comparison rather than asking whether the shared length is positive. These differ when the other segment has no extent along this one, for instance a tiny one crossing it at right angles inside the tolerance. On a horizontal segment the present code says true for that, and comparing the two ranges in the same way still says true. LapedLength returns 0 there, as it does now.

LapedLength keeps its odd conventions as well. Disjoint ranges give a negative value, and a pair that is not colinear gives -1. Only the scale changes: for slanted segments the negative gap is now measured along the segment too. Segments tilted by a hair also shift by a tiny amount, which is the correct length rather than noise. Code that compares such results exactly would notice, though I expect callers mostly weigh them against a margin; that still has to be checked.

Once positions exist, the shared stretch itself comes almost for free, and callers have no way to get it from here today. LapedSegment returns it as a new segment on this segment's line, or null unless LapedLength is positive. That condition covers pairs that are not colinear, pairs that only touch and the crossing case, so it never deliberately hands out a segment without extent, which matters because the header says most tests expect distinct ends. An overlap finer than float resolution could still round to equal ends, and I accept that.

To turn a position back into a point I add PointAlong next to the midpoint property. It returns the stored start or end for positions at or beyond them and interpolates in between. That clamping does the trimming, and it means an overlap reaching a real end carries exactly that end's coordinates. For the 3-4-5 pair the positions are 25 and 100 against a length of 50, so the result runs from (15,20) to (30,40). It follows this segment's direction even when the other one is drawn backwards.

A segment whose ends coincide has no direction, and Along would divide by zero. Each public method asks isColinear first, and that probably rejects such a segment already, since the distance behind it is a division by Length and a comparison with not-a-number is false. I leave that path alone. The helpers stay private so that nobody calls them without that check in front.

Tests should pin the slanted pair at 25 within a small tolerance, the nearly vertical neighbour as overlapping by about 40, and the one past the end as not overlapping. For Intersects, (0.5,100.9) should be refused and (-0.5,50) accepted on (0,0) to (1,100), with both ends still accepted. The shared stretch needs a forward case, a reversed case and a null for touching ends. The existing axis-parallel assertions, including the 6, should hold unchanged. The header also has to stop speaking of a shared axis.

@@ -1,8 +1,9 @@
 /*
  * Models a line segment between two PointF2D ends and answers proximity questions about it. These
  * include distance to its supporting line, tolerance-based colinearity, point-on-segment tests and
- * the overlap of colinear segments along a shared axis. It also builds offset copies, either a
- * parallel segment or a rectangular band polygon, from the unit left normal of its direction. Most
+ * the overlap of colinear segments, measured along this segment's own direction and available as a
+ * length or as the shared stretch itself. It also builds offset copies, either a parallel segment
+ * or a rectangular band polygon, from the unit left normal of its direction. Most
  * tests go through distance, which divides by Length, so they expect distinct ends.
  */
 using System;
@@ -66,6 +67,23 @@
             }
         }
 
+        //position of a point along this segment
+        private double Along(PointF2D p)
+        {
+            // Projects p onto the direction from start to end: 0 at start, the length at end,
+            // negative before start. E.g. ends (0,0),(30,40) and p (15,20) give 25. Needs distinct
+            // ends, so callers check isColinear first.
+            double dx = (double)this._end.x - this._start.x,
+            dy = (double)this._end.y - this._start.y;
+            double L = Math.Sqrt(dx * dx + dy * dy);
+
+            // Dividing before multiplying keeps the direction at exactly 1, -1 or 0 for an
+            // axis-parallel segment, so positions there are plain coordinate differences.
+            double ux = dx / L;
+            double uy = dy / L;
+            return ((double)p.x - this._start.x) * ux + ((double)p.y - this._start.y) * uy;
+        }
+
         //是否共线的
         public bool isColinear(SegmentF2D sg, double threshold = 1.0)
         {
@@ -134,21 +152,13 @@
 
         public bool Intersects(PointF2D p, double threshold = 1.0)
         {
-            // Accepts p within threshold of the line, then limits it to the bounding box. A
-            // vertical segment (zero width) is checked by y, any other segment by x only.
+            // Accepts p within threshold of the line, then limits it to the stretch between the
+            // two ends, both included, measured along the segment.
             if (this.isColinear(p, threshold))
             {
-                Rectangle2D BOX = this.Bounds();
-                if (BOX.width() == 0)
-                {//如果是竖线
-                    if ((BOX.bottom() <= p.y) && (p.y <= BOX.top()))
-                        return true;
-                }
-                else
-                {
-                    if ((BOX.left() <= p.x) && (p.x <= BOX.right()))
-                        return true;
-                }
+                double t = this.Along(p);
+                if ((0 <= t) && (t <= this.Along(this._end)))
+                    return true;
             }
             return false;
         }
@@ -216,6 +226,22 @@
             return new Rectangle2D(y1, y2, x1, x2);
         }
 
+        //point at a position along this segment, the inverse of Along
+        private PointF2D PointAlong(double t)
+        {
+            // Positions outside the segment stop at the nearer end, which is returned as stored.
+            double end = this.Along(this._end);
+            if (t <= 0)
+                return this._start;
+            if (t >= end)
+                return this._end;
+
+            double k = t / end;
+            double x = this._start.x + k * ((double)this._end.x - this._start.x);
+            double y = this._start.y + k * ((double)this._end.y - this._start.y);
+            return new PointF2D((float)x, (float)y);
+        }
+
         //计算中点位置
         public PointF2D Center
         {
@@ -251,32 +277,13 @@
             if (this.isColinear(other))
             {
 
-                double ymin1 = 0;
-                double ymax1 = 0;
-                double ymin2 = 0;
-                double ymax2 = 0;
-
-                // Both segments are projected onto y when this segment is vertical and onto x
-                // otherwise; the ymin/ymax names hold x values in the second case.
-                if ((this.EndPoint - this.StartPoint).x == 0)//Start and End has the same x value,y has different
-                {
-                    ymin1 = Math.Min(this.StartPoint.y, this.EndPoint.y);
-                    ymax1 = Math.Max(this.StartPoint.y, this.EndPoint.y);
-
-                    ymin2 = Math.Min(other.StartPoint.y, other.EndPoint.y);
-                    ymax2 = Math.Max(other.StartPoint.y, other.EndPoint.y);
-                }
-                else //Compute x
-                {
-                    ymin1 = Math.Min(this.StartPoint.x, this.EndPoint.x);
-                    ymax1 = Math.Max(this.StartPoint.x, this.EndPoint.x);
-
-                    ymin2 = Math.Min(other.StartPoint.x, other.EndPoint.x);
-                    ymax2 = Math.Max(other.StartPoint.x, other.EndPoint.x);
-                }
+                // Both segments are measured along this one, which itself covers the range from 0
+                // to the position of its end, whatever its slope.
+                double t1 = this.Along(other.StartPoint);
+                double t2 = this.Along(other.EndPoint);
                 // Ranges that only touch, such as [0,5] and [5,9], give false because the test
                 // uses <=.
-                if (ymax2 <= ymin1 || ymax1 <= ymin2)
+                if (Math.Max(t1, t2) <= 0 || this.Along(this._end) <= Math.Min(t1, t2))
                 {
                     bok = false;
                 }
@@ -296,34 +303,33 @@
         {
             if (this.isColinear(other))
             {
-                double ymin1 = 0;
-                double ymax1 = 0;
-                double ymin2 = 0;
-                double ymax2 = 0;
-                // As in Laped, a slanted pair is measured along its x projection, so the result is
-                // shorter than the overlap along the segments themselves.
-                if ((this.EndPoint - this.StartPoint).x == 0)//Start and End has the same x value,y has different
-                {
-                    ymin1 = Math.Min(this.StartPoint.y, this.EndPoint.y);
-                    ymax1 = Math.Max(this.StartPoint.y, this.EndPoint.y);
-                    ymin2 = Math.Min(other.StartPoint.y, other.EndPoint.y);
-                    ymax2 = Math.Max(other.StartPoint.y, other.EndPoint.y);
-                }
-                else //Compute x
-                {
-                    ymin1 = Math.Min(this.StartPoint.x, this.EndPoint.x);
-                    ymax1 = Math.Max(this.StartPoint.x, this.EndPoint.x);
-                    ymin2 = Math.Min(other.StartPoint.x, other.EndPoint.x);
-                    ymax2 = Math.Max(other.StartPoint.x, other.EndPoint.x);
-                }
-                // Takes the smaller maximum minus the larger minimum; e.g. x ranges [0,10] and
+                // As in Laped, positions run along this segment, so a slanted pair gives the real
+                // length of the overlap.
+                double t1 = this.Along(other.StartPoint);
+                double t2 = this.Along(other.EndPoint);
+                // Takes the smaller maximum minus the larger minimum; e.g. ranges [0,10] and
                 // [4,15] give 10 - 4 = 6. Disjoint ranges give a negative result, and segments
                 // that are not colinear give -1.
-                double ymax = Math.Max(ymin1, ymin2);
-                double ymin = Math.Min(ymax1, ymax2);
-                return ymin - ymax;
+                double low = Math.Max(0.0, Math.Min(t1, t2));
+                double high = Math.Min(this.Along(this._end), Math.Max(t1, t2));
+                return high - low;
             }
             return -1;
+        }
+
+        //the stretch of this segment that other shares, or null
+        public SegmentF2D LapedSegment(SegmentF2D other)
+        {
+            // Segments that are not colinear, lie apart or only touch share no length.
+            if (this.LapedLength(other) <= 0)
+            {
+                return null;
+            }
+            double t1 = this.Along(other.StartPoint);
+            double t2 = this.Along(other.EndPoint);
+            // PointAlong stops at this segment's ends, which trims whatever other has beyond
+            // them. The result runs from start to end of this segment, however other is drawn.
+            return new SegmentF2D(this.PointAlong(Math.Min(t1, t2)), this.PointAlong(Math.Max(t1, t2)));
         }
     }
 }
